How long a message stays on the outputs can only come from the message's own clear settings. An operator who wants a standing notice up for just 30 seconds, or a timed one left up this once, has to change the message itself. Let callers of ShowMessage give the time for that one showing, leaving the message's settings untouched. Showing a message without a time must work as it does today.

ShowMessage takes only the message, and the countdown is decided entirely from it: a clear timer is created when ClearType is AfterTime and TimeToRemove is zero or more seconds, and its due time is TimeToRemove. Nothing in the call can say "this long, this time". The only way to get a different duration is to write to the message, and that new value then applies to later showings as well.

What I want is a second ShowMessage that also takes a TimeSpan and holds the whole body, with the existing one working out the time from the message and passing it on. I prefer this to an optional parameter because the one-argument method keeps its exact signature, so code that passes it as a delegate still compiles. I also prefer it to setting TimeToRemove and restoring it afterwards: the message is a shared object, and the rest of the program would see the temporary value. MessagesVM, for one, hands out the active messages and listens for changes to that collection.

The time needs a way to say "no countdown". The present code already treats a negative TimeToRemove as no timer, so I keep that rule: any negative value leaves the message up, and Timeout.InfiniteTimeSpan, which is minus one millisecond, is the natural one to pass. The one-argument method passes it whenever the message has no usable time of its own. The timer condition then becomes a plain comparison with TimeSpan.Zero. Without that guard, a value such as minus five seconds would reach the Timer constructor, which rejects it.

Take a message with ClearType AfterTime and a TimeToRemove of 10 seconds. Today it gets a timer due in 10 seconds, and it still does when shown without a time, because 10 seconds is what gets passed on. Shown with 30 seconds, its timer is due in 30; shown with Timeout.InfiniteTimeSpan, it gets none. A message whose ClearType is not AfterTime gets no timer today whatever its TimeToRemove says; shown with 30 seconds, it is cleared after 30. Zero still counts as a time, so the timer fires at once, as it does for a TimeToRemove of zero now.

The old clear timer is stopped before the condition is tested, and that order matters more now: showing a message again with no countdown has to cancel the one already running. Equally, showing it again without a time goes back to its own settings, so nothing has to be remembered between calls. The given time governs only the countdown; a message set to clear when its timer token runs out should probably still do so, and the doc comment should say that. Tests should pin down a short time on a message that does not clear by time, an infinite one replacing a running countdown, and TimeToRemove being unchanged afterwards.

@@ -43,6 +43,26 @@
         /// </summary>
         public void ShowMessage(Message message)
         {
+            // A message that does not clear by time, or has a negative TimeToRemove, gets no countdown.
+            var clearAfter = message.ClearType == MessageClearType.AfterTime && message.TimeToRemove.TotalSeconds >= 0.0
+                ? message.TimeToRemove.ToTimeSpan()
+                : Timeout.InfiniteTimeSpan;
+            ShowMessage(message, clearAfter);
+        }
+
+        /// <summary>
+        /// Shows the message as <see cref="ShowMessage(Message)"/> does, but clears it after the
+        /// given time instead of the message's own TimeToRemove. This holds for this showing only;
+        /// the message itself is not changed.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="clearAfter">
+        /// The time until the message clears. A negative value, such as
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, starts no countdown. A message that clears when
+        /// its timer token expires still does so, whatever is given here.
+        /// </param>
+        public void ShowMessage(Message message, TimeSpan clearAfter)
+        {
             // Captured on every call so timer callbacks run on this caller's context; a call from
             // a thread without one sets it back to null.
             _messagesContext = SynchronizationContext.Current;
@@ -54,11 +74,11 @@
             // Re-showing restarts the countdown: a 10-second message shown again 8 seconds in
             // clears 10 seconds after the second call.
             StopClearTimer(message.ID);
-            if (message.ClearType == MessageClearType.AfterTime && message.TimeToRemove.TotalSeconds >= 0.0)
+            if (clearAfter >= TimeSpan.Zero)
             {
-                // Fires once after TimeToRemove with no period; a negative TimeToRemove sets no
-                // timer at all.
-                _messageClearTimers[message.ID] = new Timer(_ => OnMessagesContext(() => ClearMessage(message)), null, message.TimeToRemove.ToTimeSpan(), Timeout.InfiniteTimeSpan);
+                // Fires once after clearAfter with no period; a negative clearAfter sets no timer
+                // at all.
+                _messageClearTimers[message.ID] = new Timer(_ => OnMessagesContext(() => ClearMessage(message)), null, clearAfter, Timeout.InfiniteTimeSpan);
             }
             _messagesTick ??= new Timer(_ => OnMessagesContext(UpdateMessages), null, TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0));
         }
